The Swing Arc component reads a plane but never uses it. The circles always lie horizontally, each at the height of its own centre, so centres that are not level give circles that do not touch each other. Please make the circles lie in one common plane: the supplied one, or the best fit plane through the centres when it is missing or invalid. Centres off that plane should be pulled onto it, and radii measured there. Two centres, or centres in a line, must still give a predictable result. Circle start points may move, even for level input.

The solve step fetches the plane into `ghplane` and then calls `BaseSpheres(ghpt, radius)`, which has no way of knowing about it. Whatever the user connects there has no influence on the result. Inside `BaseSpheres` each sphere is built from a centre point and a radius, and a sphere made that way has an equatorial plane parallel to world XY. The chain of radii is correct for spheres in space, but the circles wanted from them are flat things, and flat circles only touch where the spheres touch if they share a plane that passes through all the centres.

Take centres (0,0,0) and (3,0,4) with radius 2. The distance is 5, so the second radius is 3 and the spheres touch at (1.2,0,1.6). The horizontal equators sit at heights 0 and 4, and neither contains that point. With the new fallback and no plane supplied, both equators lie in the plane spanned by (3,0,4) and the Y direction, with normal (-0.8,0,0.6). The radii are still 2 and 3, and both circles pass through (1.2,0,1.6).

Now supply world XY for the same two centres. Today that changes nothing: the second radius stays 3 and its circle stays at height 4. Under the new code the second centre is pulled to (3,0,0), the distance to the first is 3, and the second radius becomes 1, with the touch at (2,0,0). This is a real change in numbers for anyone who already has a plane connected, but it is what asking for a solution in that plane means. Keeping the spatial radii while only rotating the circles would leave them out of contact again.

I keep the sphere chain and do not rewrite it with circles. `Sphere` also accepts an equatorial plane with a radius, so one `Plane` value whose origin moves from centre to centre carries the orientation through. The closest point on the previous sphere, seen from a centre in the same plane, lies in that plane too, so the existing sizing logic remains right. The output step probably reads the equatorial plane of each sphere to make its circle, in which case it needs no change; that is worth confirming before relying on it.

For the best fit I use `Plane.FitPlaneToPoints` when there are at least three centres and accept only `PlaneFitResult.Success`. Two centres, or several on one line, leave the plane free to spin about that line, and taking whatever the fit returns would make the result look arbitrary. For those I take the direction from the first centre to the farthest one and pair it with a horizontal vector across it, which gives the plane through the line that tilts least. Using the farthest centre and not simply the last one matters for a list that returns to where it starts.

Two degenerate cases remain in that fallback. A vertical line has no unique horizontal partner, so I pick world X. If all centres coincide there is no direction at all, and a horizontal plane through the first centre matches today's orientation. An invalid plane is treated as if it were omitted, because projecting onto it would spoil every centre, whereas today it is harmless. Supplying a plane can also bring distinct centres to the same spot, and the chain then meets the same situation it already meets with duplicated centres; I leave that alone.

Level centres deserve care because they already work. A fit may come back with its normal pointing down, so I flip it upward to keep the circles running in the same sense as now. The in-plane axes of a fit are not ours to choose, however, so a circle's start point can rotate. For (0,0,0) and (5,0,0) the fallback axes are exactly world X and Y, and the radii stay 2 and 3 for a first radius of 2. The comment on `BaseSpheres` also has to say that centres are pulled to the plane.

A test should pin the two worked examples, checking centres, radii and the shared touching point. It should also cover three level centres for an unchanged upward normal, a tilted triangle for a common plane, a vertical pair for a valid plane, and a collinear list that ends at its first centre. An invalid plane should give the same circles as no plane at all.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Component that is meant to chain arcs around a list of centre points. At present it only
-  /// outputs the supporting circles.
+  /// outputs the supporting circles, which all lie in the supplied plane or, without one, in the
+  /// best fit plane through the centres.
   /// </summary>
   public class Component_SwingArc : GH_Component
   {
@@ -87,7 +88,9 @@
         {
           GH_Plane ghplane = null;
           DA.GetData(1, ref ghplane);
-          circles = BaseSpheres(ghpt, radius);
+          // An invalid plane is treated as if it were omitted.
+          Plane plane = ghplane != null && ghplane.IsValid ? ghplane.Value : BestFitPlane(ghpt);
+          circles = BaseSpheres(ghpt, plane, radius);
         }
       }
       // circles stays null on either error path, so output 2 is set to nothing in that case.
@@ -97,25 +100,60 @@
     /// <summary>
     /// Each sphere after the first is centred on the next point and sized to touch the previous
     /// sphere. Example: centres (0,0,0) and (5,0,0) with r0 = 2: the closest point is (2,0,0), so
-    /// the second radius is 3. Requires pts to contain at least one point.
+    /// the second radius is 3. Points off the plane are first pulled to the nearest point on it,
+    /// and every equator lies in the plane. Requires pts to contain at least one point.
     /// </summary>
-    private List<Sphere> BaseSpheres(List<GH_Point> pts, double r0)
+    private List<Sphere> BaseSpheres(List<GH_Point> pts, Plane plane, double r0)
     {
       List<Sphere> circles = new List<Sphere>(pts.Count);
 
-      Sphere previous = new Sphere(pts[0].Value, r0);
+      // Same axes as the solution plane, with the origin moved from centre to centre.
+      Plane equator = plane;
+      equator.Origin = plane.ClosestPoint(pts[0].Value);
+      Sphere previous = new Sphere(equator, r0);
       circles.Add(previous);
 
       for (int i = 1; i < pts.Count; i++)
       {
         // ClosestPoint on the previous sphere gives the touching point used to size the next
         // sphere.
-        Point3d cp = previous.ClosestPoint(pts[i].Value);
-        previous = new Sphere(pts[i].Value, pts[i].Value.DistanceTo(cp));
+        equator.Origin = plane.ClosestPoint(pts[i].Value);
+        Point3d cp = previous.ClosestPoint(equator.Origin);
+        previous = new Sphere(equator, equator.Origin.DistanceTo(cp));
         circles.Add(previous);
       }
 
       return circles;
+    }
+
+    /// <summary>
+    /// Solution plane for when none is supplied. Two centres, or centres on one line, do not
+    /// settle a plane, so the one through that line that tilts least from horizontal is used.
+    /// Requires pts to contain at least one point.
+    /// </summary>
+    private Plane BestFitPlane(List<GH_Point> pts)
+    {
+      List<Point3d> centres = pts.ConvertAll(p => p.Value);
+      Plane plane;
+      if (centres.Count > 2 && Plane.FitPlaneToPoints(centres, out plane) == PlaneFitResult.Success)
+      {
+        // Keep the normal upward, so level centres give counter-clockwise circles.
+        if (plane.ZAxis.Z < 0.0) plane.Flip();
+        return plane;
+      }
+
+      // The farthest centre gives the direction, as the last one may coincide with the first.
+      Vector3d along = Vector3d.Zero;
+      foreach (Point3d centre in centres)
+      {
+        Vector3d offset = centre - centres[0];
+        if (offset.Length > along.Length) along = offset;
+      }
+      if (along.IsZero) return new Plane(centres[0], Vector3d.ZAxis);
+
+      Vector3d across = Vector3d.CrossProduct(Vector3d.ZAxis, along);
+      if (across.IsZero) across = Vector3d.XAxis;
+      return new Plane(centres[0], along, across);
     }
     #endregion
 
